When an accessory's grid row is closed, it shows only the description. Someone reading a list of accessories has to open each row to learn that four of one are used and only one of another. Let a host ask, per accessory, through a `ShowQuantity` setting, for the closed row to carry the quantity as well, as in "Elbow (x4)". A quantity of one, or a blank one, adds nothing. With no description, the quantity stands alone. The setting is off by default, so existing grids read exactly as they do now.

The closed row of an accessory gets its text from `ConvertTo` in `AccessoryConverter`. For a string destination and an `Accessory` value it returns the value of the "Description" item, or an empty string if there is none. The quantity plays no part in that. It appears only as a child row, which `GetProperties` appends as a `PropertySpecDescriptor` named "Quantity". So the number is reachable only once the row is open, and two accessories with the same description and different quantities look identical while closed.

The quantity belongs in that text, but I don't want to put it there for everybody. Existing hosts get the bare description today, and some may compare or copy that text. `Accessory` already has a precedent for this sort of choice: `ShowItemID` is a per-accessory boolean that governs how its row is captioned. I follow it with a sibling, `ShowQuantity`, as a plain auto-property. Its default is false, so code that creates an `Accessory` and sets only `ComponentType` keeps the text it has.

I considered extending the caption that `ShowItemID` influences instead. That caption is assembled in the collection code, outside these classes, and it serves to identify the item. The quantity is a detail about the item, and the value column already holds such a detail, the description. Keeping the work in the converter also means `Accessory` gains only the setting, while the wording stays with the class whose job is showing the row. I put it in a private `GetRowText`, so `ConvertTo` still reads as a type check and one return.

The quantity is held as text. The model editor assigns it from `Qty.ToString()` and trims it before converting it to an integer, so surrounding spaces are something callers already expect. I trim as well, and treat a null or blank value as having nothing to say. For the rest I show the text as entered and do not reformat a parsed number, because the closed row should agree with what the child row holds. Parsing serves only to recognise one, so that "1" and "1.0" are both left out under a culture that uses the point as decimal separator. The parse uses the culture handed to `ConvertTo`; if that is null, `decimal.TryParse` falls back to the current culture, which is also what a plain `ToString()` uses.

Take an accessory with the description "Elbow" and the quantity "4". Today the closed row reads "Elbow". With `ShowQuantity` set it reads "Elbow (x4)", and without it still "Elbow". If the same accessory has the quantity " 1 " and the setting on, the trimmed text parses to one, the suffix is empty, and the row reads "Elbow" just as it does now.

A few corners need a decision. Zero is not one, so it shows as "(x0)", which is worth seeing in a list. Text that does not parse, such as "four", is shown as it stands, giving "(xfour)"; hiding it would make a bad value look like a single item. If the description is missing or empty, the suffix is returned by itself, with no leading space. I leave the child rows as they are, so the quantity is still edited in the same place and under the same name.

The converter's summary comment says the row is shown as its description, which is no longer the whole story once the setting is on, so it gets reworded. One thing still has to be checked in a live grid: whether the closed text of the parent repaints straight after its quantity child is edited. That probably depends on the attributes the descriptor reports. If it lags, the place to deal with it is the descriptor, not the wording here.

A test should pin the default first: a new accessory with a description and the quantity "4" converts to the description alone. With the setting on, it should cover "4", "1", " 4 ", a blank value and "0", plus an accessory without a description. One case with an explicit culture that writes the decimal comma should confirm that "1,0" counts as one there. Conversions go through `TypeDescriptor.GetConverter`, so the internal converter need not be exposed.

@@ -36,6 +36,12 @@
 		/// <summary>Whether the accessory's grid row caption starts with its item number.</summary>
 		public bool ShowItemID { get; set; }
 
+		/// <summary>
+		/// Whether the accessory's closed grid row shows the quantity after the description.
+		/// Off by default; a quantity of one is never shown there.
+		/// </summary>
+		public bool ShowQuantity { get; set; }
+
 		/// <summary>The component type name of the accessory model.</summary>
 		public string ComponentType { get; set; }
 
@@ -48,13 +54,16 @@
 		}
 	}
 
-	/// <summary>Shows an Accessory row as its description, expandable to its model data and quantity.</summary>
+	/// <summary>
+	/// Shows an Accessory row as its description, followed by the quantity if the accessory asks
+	/// for it, expandable to its model data and quantity.
+	/// </summary>
 	internal class AccessoryConverter : ExpandableObjectConverter
 	{
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is Accessory accessory)
-				return accessory.ModelData.Item("Description")?.Value ?? string.Empty;
+				return GetRowText(accessory, culture);
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -69,5 +78,29 @@
 			rows.Add(new PropertySpecDescriptor(accessory.Quantity, null, "Quantity"));
 			return new PropertyDescriptorCollection(rows.ToArray());
 		}
+
+		/// <summary>The text of the closed row, such as "Elbow" or "Elbow (x4)".</summary>
+		private static string GetRowText(Accessory accessory, CultureInfo culture)
+		{
+			string description = accessory.ModelData.Item("Description")?.Value ?? string.Empty;
+			if (!accessory.ShowQuantity)
+				return description;
+			string suffix = GetQuantitySuffix(accessory.Quantity, culture);
+			if (suffix.Length == 0)
+				return description;
+			return description.Length == 0 ? suffix : description + " " + suffix;
+		}
+
+		/// <summary>The quantity as entered, such as "(x4)"; empty if it is blank or one.</summary>
+		private static string GetQuantitySuffix(PropertySpec quantity, CultureInfo culture)
+		{
+			string text = quantity.Value?.Trim() ?? string.Empty;
+			if (text.Length == 0)
+				return string.Empty;
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, culture, out amount) && amount == 1m)
+				return string.Empty;
+			return "(x" + text + ")";
+		}
 	}
 }
